Looking at a text property's default value should not alter it. Today, loading a text into the box already marks the codebook editor as changed. Merely tabbing through the box can store the text inherited from the underlying property as the selectable property's own default, or create an empty entry for a language that has none. When a language has several entries, the box shows one and saves into another, so typed text seems to vanish. Only text the user really changes should be stored and reported, into the entry being displayed.

The box in this control has two sources of text. When DefaultProductPropertyTextValueRefinement is null, ShowData fills it from the default value of the underlying Property; otherwise it fills it from the selectable property's own DefaultPropertyTextValue. Nothing remembers which source was used or what was put in, so by the time the focus leaves, the control can't tell a text the user typed from one it placed there itself.

That matters first in tbValue_TextChanged, which calls DataChanged on the codebook editor whenever the box text changes. Assigning tbValue.Text in code raises TextChanged just as typing does. So moving from a property whose text is "Red" to one whose text is "Blue" marks the editor changed, although nobody has touched anything. The user then probably faces a pending save for data they only looked at.

The second effect is worse because it reaches the data. tbValue_Leave trims the box and, if there is an active selectable property without a DefaultPropertyTextValue, goes straight to AddNewDefaultTextValue and adds an entry for the selected language. It never asks whether the user changed anything. The later comparison of actual.Value with the box text is made against the entry just created, not against what the box showed on arrival.

Take an underlying default of "Red" and a selectable property with no refinement and no default of its own. ShowData puts "Red" in the box. The user tabs in and out. Under the present lines an own default is created, its new entry presumably starts without a text, that differs from "Red", and "Red" is stored and reported. From then on the property probably no longer follows its underlying default. With the new lines, the box still equals the shown text on leaving, the handler returns at once, and no object is created.

The empty case behaves similarly. Suppose an own default exists with a text in one language only, and the user selects another. The box is cleared, and leaving it makes the present code add an entry for that language, since no match is found. If a new entry's Value is null, it differs from an empty string, so an empty text is stored as well. With the new lines the empty box equals the shown empty text and the language stays without an entry.

The third flaw sits in the two searches. ShowData doesn't stop at a match, so the last entry in the selected language wins, while tbValue_Leave breaks at the first. With two entries in one language, "A" and then "B", the box shows "B". Typing "C" stores "C" over "A", ShowData runs again, and the box goes back to "B". The user's text is saved somewhere, but not where they were looking.

To fix the first two, I want the control to remember the text it last displayed. A single method puts text into the box, raises a flag while doing so, and then records the result in shownText. I read the record back from tbValue.Text instead of keeping the argument, because a null Value becomes an empty string in the box and the later comparison has to be like for like. The flag is cleared in a finally block, so a failing assignment can't leave the box deaf to typing.

An alternative would be a plain "dirty" flag set by TextChanged and checked on leaving. I prefer comparing texts, because a flag would still count typing "x" and deleting it again as a change, and would then create an own default equal to the inherited one. Another option is detaching the TextChanged handler during loading. That works, but it has to be re-attached on every path and tells the Leave handler nothing about the starting text.

On leaving, I compare twice. The first comparison comes before trimming, so a stored text that already carries outer spaces, say "Red " with a trailing space, isn't rewritten just because someone passed through. The second comes after trimming, so a user who only adds a space after "Red" doesn't produce an own default either. If the user really changes "Red " to "Blue ", the trimmed "Blue" is stored as before.

For the duplicates, I have to choose which of the two rules survives. I keep the one that governs the display, the last match, so no text on screen changes for existing data; only the target of a save moves to the entry whose text is visible. In the example above, "C" now replaces "B" and stays in the box. Both uses go through one search, which compares Language.IDLanguage as the display does now. The save path compares IDLanguage directly; the two should agree on any consistent entry, though that is worth confirming in the business layer.

The inherited text gets its own small search, because it is only read here and never written. It returns a string, not an entry, which keeps the save path from getting hold of something that belongs to the underlying property. It also retains the null check on Property.DefaultPropertyTextValue, and an absent match still gives an empty box.

Some things follow that a caller or user may notice. ShowData no longer causes DataChanged on the codebook editor by itself. While the inherited text is showing, the control can't be used to pin an own default identical to it, since an identical text counts as unchanged. Clearing an inherited "Red" still counts as a change and goes through the save path. Keystrokes continue to mark the editor at once, even if the user later types the same text back, because I know of no call here that withdraws the mark.

The control is created by type when the products codebook editor is set up and joins the other selectable property settings there, so its public members have to stay as they are. OnDataChanged and DataChanged are still raised in the same order after a real store. ShowData then runs again and records the stored text as the new reference, so a second pass through the box does nothing. I don't attempt to copy the inherited texts of other languages when an own default is first created; that is a separate decision about the data.

Tests should pin down the silent cases first: showing "Red" and then "Blue" raises no DataChanged, and leaving either untouched creates no default and no language entry. After that, typing "Blue" over an inherited "Red" should create one own entry with "Blue" and raise OnDataChanged once. Typing only a trailing space should store nothing. Finally, with entries "A" and "B" in one language, typing "C" should leave "A" alone, replace "B", and keep "C" visible.

@@ -1,9 +1,10 @@
 /*
  * Edits the default text value of a string-typed selectable product property, in the language
  * selected in the codebook editor. The host sets CodebookEdit, which localizes the value label,
- * then calls ShowData to load the text or disable the inputs. On leaving the box, the trimmed text
- * is written into the matching language entry, creating missing entries, and the change is
- * reported.
+ * then calls ShowData to load the text or disable the inputs. Loading a text is not a change. On
+ * leaving the box, a text that differs from the one shown is trimmed and written into the matching
+ * language entry, creating missing entries, and the change is reported. An untouched text is never
+ * written, so a value inherited from the underlying property stays inherited.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,13 @@
 		private TextBox tbValue;
 		private System.ComponentModel.IContainer components = null;
 
+		// The text the box held right after it was last filled by ShowData. Leaving the box
+		// compares with it to find out whether the user has changed anything.
+		private string shownText = string.Empty;
+
+		// True only while ShowText fills the box, so that TextChanged can tell it from typing.
+		private bool isShowingText = false;
+
 		public TextValueSelectablePropertySettings()
 		{
 			InitializeComponent();
@@ -63,34 +71,13 @@
 				// With no refinement on the selectable property, the text comes from the
 				// underlying property's own default value; otherwise it comes from the selectable
 				// property's default value.
+				// With no entry in the selected language, the box is cleared.
 				if (this.codebookEdit.ActualObjectSelectableProperty.DefaultProductPropertyTextValueRefinement == null)
-				{
-					// The loop does not stop at a match, so if several entries share the selected
-					// language, the last one wins; with no match, the box is cleared.
-					bool found = false;
-					if (this.codebookEdit.ActualObjectSelectableProperty.Property.DefaultPropertyTextValue != null)
-						for (int i = 0; i <= this.codebookEdit.ActualObjectSelectableProperty.Property.DefaultPropertyTextValue.PropertyTextValueLangAttrss.Count - 1; i++)
-							if (this.codebookEdit.ActualObjectSelectableProperty.Property.DefaultPropertyTextValue.PropertyTextValueLangAttrss[i].Language.IDLanguage == this.codebookEdit.GetSelectedLanguageID())
-							{
-								found = true;
-								this.tbValue.Text = this.codebookEdit.ActualObjectSelectableProperty.Property.DefaultPropertyTextValue.PropertyTextValueLangAttrss[i].Value;
-							}
-
-					if (!found)
-						this.tbValue.Text = string.Empty;
-				}
+					this.ShowText(this.FindInheritedText());
 				else
 				{
-					bool found = false;
-					for (int i = 0; i <= this.codebookEdit.ActualObjectSelectableProperty.DefaultPropertyTextValue.PropertyTextValueLangAttrss.Count - 1; i++)
-						if (this.codebookEdit.ActualObjectSelectableProperty.DefaultPropertyTextValue.PropertyTextValueLangAttrss[i].Language.IDLanguage == this.codebookEdit.GetSelectedLanguageID())
-						{
-							found = true;
-							this.tbValue.Text = this.codebookEdit.ActualObjectSelectableProperty.DefaultPropertyTextValue.PropertyTextValueLangAttrss[i].Value;
-						}
-
-					if (!found)
-						this.tbValue.Text = string.Empty;
+					PropertyTextValueLangAttrs own = this.FindOwnEntry();
+					this.ShowText(own == null ? string.Empty : own.Value);
 				}
 			}
 			else
@@ -99,6 +86,59 @@
 
 		#endregion
 
+		#region shown text
+
+		/// <summary>
+		/// Fills the box without marking the editor changed and remembers the shown text.
+		/// </summary>
+		private void ShowText(string text)
+		{
+			this.isShowingText = true;
+			try
+			{
+				this.tbValue.Text = text;
+			}
+			finally
+			{
+				this.isShowingText = false;
+			}
+
+			// Read back from the box, because it turns null into an empty string.
+			this.shownText = this.tbValue.Text;
+		}
+
+		/// <summary>
+		/// Returns the underlying property's default text in the selected language, or an empty
+		/// string. If several entries share the language, the last one wins.
+		/// </summary>
+		private string FindInheritedText()
+		{
+			string text = string.Empty;
+			if (this.codebookEdit.ActualObjectSelectableProperty.Property.DefaultPropertyTextValue != null)
+				for (int i = 0; i <= this.codebookEdit.ActualObjectSelectableProperty.Property.DefaultPropertyTextValue.PropertyTextValueLangAttrss.Count - 1; i++)
+					if (this.codebookEdit.ActualObjectSelectableProperty.Property.DefaultPropertyTextValue.PropertyTextValueLangAttrss[i].Language.IDLanguage == this.codebookEdit.GetSelectedLanguageID())
+						text = this.codebookEdit.ActualObjectSelectableProperty.Property.DefaultPropertyTextValue.PropertyTextValueLangAttrss[i].Value;
+
+			return text;
+		}
+
+		/// <summary>
+		/// Returns the selectable property's own entry in the selected language, or null. If
+		/// several entries share the language, the last one wins. Both showing and storing use this
+		/// search, so a text is always stored into the entry it was shown from.
+		/// </summary>
+		private PropertyTextValueLangAttrs FindOwnEntry()
+		{
+			PropertyTextValueLangAttrs entry = null;
+			for (int i = 0; i <= this.codebookEdit.ActualObjectSelectableProperty.DefaultPropertyTextValue.PropertyTextValueLangAttrss.Count - 1; i++)
+				if (this.codebookEdit.ActualObjectSelectableProperty.DefaultPropertyTextValue.PropertyTextValueLangAttrss[i].Language.IDLanguage == this.codebookEdit.GetSelectedLanguageID())
+					entry = this.codebookEdit.ActualObjectSelectableProperty.DefaultPropertyTextValue.PropertyTextValueLangAttrss[i];
+
+			return entry;
+		}
+
+		#endregion
+
 		#region events
 
 		public event EventHandler OnDataChanged;
@@ -107,10 +147,19 @@
 		{
 			try
 			{
-				// Trimming happens before the comparison below, so only trimmed text is ever
+				// An untouched text may be inherited from the underlying property; storing it
+				// would turn it into the selectable property's own value.
+				if (this.tbValue.Text == this.shownText)
+					return;
+
+				// Trimming happens before the comparisons below, so only trimmed text is ever
 				// stored.
 				this.tbValue.Text = this.tbValue.Text.Trim();
 
+				// Only spaces were typed around the shown text.
+				if (this.tbValue.Text == this.shownText)
+					return;
+
 				PropertyTextValueLangAttrs actual = null;
 				if (this.codebookEdit == null || this.codebookEdit.ActualObjectSelectableProperty == null)
 				{
@@ -120,20 +169,14 @@
 				if (this.codebookEdit.ActualObjectSelectableProperty.DefaultPropertyTextValue == null)
 				{
 					// When no default value exists yet, one is created along with an entry for the
-					// selected language, and the search loop is skipped.
+					// selected language, and there is nothing to search.
 					ProductPropertyTextValueRefinement val = this.codebookEdit.ActualObjectSelectableProperty.AddNewDefaultTextValue();
 					actual = val.PropertyTextValue.AddNewLangTextValue(this.codebookEdit.Infrastructure.BusinessCore.GetLanguage(this.codebookEdit.GetSelectedLanguageID()));
 				}
 				else
 				{
-					// Unlike the loops in ShowData, this takes the first entry whose language
-					// matches.
-					for (int i = 0; i <= this.codebookEdit.ActualObjectSelectableProperty.DefaultPropertyTextValue.PropertyTextValueLangAttrss.Count - 1; i++)
-						if (this.codebookEdit.ActualObjectSelectableProperty.DefaultPropertyTextValue.PropertyTextValueLangAttrss[i].IDLanguage == this.codebookEdit.GetSelectedLanguageID())
-						{
-							actual = this.codebookEdit.ActualObjectSelectableProperty.DefaultPropertyTextValue.PropertyTextValueLangAttrss[i];
-							break;
-						}
+					// The same entry that ShowData takes its text from.
+					actual = this.FindOwnEntry();
 				}
 
 				//Jestlize neexistuje value v defaultnim jazyce => vytvorime ji
@@ -144,7 +187,7 @@
 				{
 					// Nothing is raised when the text is unchanged. Otherwise listeners are
 					// notified before the editor is marked changed, and ShowData reloads the
-					// stored value into the box.
+					// stored value into the box, which makes it the shown text for the next Leave.
 					if (actual.Value != this.tbValue.Text)
 					{
 						actual.Value = this.tbValue.Text;
@@ -166,6 +209,10 @@
 
 		private void tbValue_TextChanged(object sender, EventArgs e)
 		{
+			// A text filled in by ShowData is not a change made by the user.
+			if (this.isShowingText)
+				return;
+
 			// Every keystroke marks the editor changed, although the value itself is stored only
 			// on Leave.
 			this.codebookEdit.DataChanged();
